The registration tests only cover terrains that differ from the first one. Nothing checks that a matching second terrain is left unreported, or what happens when a terrain is unregistered twice or looked up by an id never handed out. These edge cases should be pinned down.

The theory `ATerrainUnlikeTheFirstIsReported` builds a second terrain that differs from the first in sample size or layer. It asserts that exactly one warning or error is logged. That shows the comparison fires when it should, but not that it stays quiet when it should. A check that compared something too strict, such as position or name, would still pass both rows. It would also flood the log for every ordinary level with several terrains.

The second row gives the second terrain a sample size of 0.5 and layer 8, and expects only an error. So 0.5 is probably the default sample size and 0 probably the default layer. I therefore want a plain `[Fact]` with two terrains built with default arguments at x = 0 and x = 10, the same placement the theory uses. After `TerrainScene.Load()` it asserts that `Count(LogType.Warning)` and `Count(LogType.Error)` are both 0.

I considered adding a row to the theory. Its assertion is hard-wired to a count of 1 for a single log type, though. Widening its signature would make the existing rows harder to read, so a separate fact is cleaner.

The second gap is in `TheManagerFindsTerrainsAndModifiersUntilTheyAreUnregistered`. Ids are handed out in order, so with two terrains loaded, id 2 was never given. `GetTerrain(2)` should return null, just as `GetTerrain(1)` does after the terrain is unregistered. Asking for an unknown id must not throw or return a neighbour.

Calling `UnregisterTerrain(second)` a second time is another edge case. Teardown paths can easily run twice. The repeat should be ignored, so `unloaded` stays `[1]` and does not become `[1, 1]`. I put the repeat right after the first unregister, before the nearest-terrain and height checks. That way those later assertions also show the duplicate call did no further damage; the first terrain must still be at height 2 after the frame.

For example, today `GetTerrain(2)` is never exercised. With the new check it must yield null. A second `UnregisterTerrain(second)` today is untested. Under the new assertion, any extra `OnTerrainUnloaded` invocation fails the equality with `new[] { 1 }`.

@@ -47,6 +47,8 @@
 
             Assert.Equal(new[] { 0, 1 }, loaded);
             Assert.Same(second, manager.GetTerrain(1));
+            // Only ids 0 and 1 were handed out, so an id past them finds nothing.
+            Assert.Null(manager.GetTerrain(2));
             Assert.True(modifier.IsInitialized);
             // One particle of the terrain's diameter (0.5) per 1000 / 0.125 cubic units.
             Assert.Equal(0.008f, manager.GetComponent<ObiEmitter>().EmitterMaterial.resolution, 6);
@@ -59,6 +61,9 @@
 
             manager.UnregisterTerrain(second);
             manager.UnregisterTerrainModifier(modifier);
+            Assert.Equal(new[] { 1 }, unloaded);
+            // Unregistering the same terrain again is ignored rather than reported a second time.
+            manager.UnregisterTerrain(second);
             Assert.Equal(new[] { 1 }, unloaded);
             Assert.Null(manager.GetTerrain(1));
             // With the second terrain gone, no terrain counts as nearest to the box at x = 12,
@@ -86,5 +91,19 @@
             // an error.
             Assert.Equal(1, Count(reported));
         }
+
+        [Fact]
+        public void ATerrainLikeTheFirstIsNotReported()
+        {
+            TerrainScene.CreateManager();
+            TerrainScene.CreateCustomTerrain("First", Vector3.zero);
+            TerrainScene.CreateCustomTerrain("Second", new Vector3(10, 0, 0));
+
+            TerrainScene.Load();
+
+            // Only the position differs, which is expected of neighbouring terrains.
+            Assert.Equal(0, Count(LogType.Warning));
+            Assert.Equal(0, Count(LogType.Error));
+        }
     }
 }
